Renaming a keyword can corrupt the hierarchy when the new name repeats a name already on its path, such as places|paris becoming places. The keyword can end up as its own parent, or descendants can land under the wrong branch. Renames should keep every keyword in its proper place.

RenameKeywordAndDescendants puts the new keyword and copies of its descendants into keywordsList, and only then links the new keyword to its parent. Until that happens the new keyword has no parent, so its path is probably just its bare name. Both lookups, GetChildrenByPath during the replacement and GetParentByPath after it, search that same half-updated list, so a temporary path can match a real one.

Take a list holding places|paris and then places, and rename the first to places. Today the list becomes the new places followed by the real places, and the parent lookup for places|paris probably returns the first match, which is the new keyword itself. It is then added as its own child. Descendants can clash too. Rename a|b to a, with a|b|b|d|y and a|b|d below it. The copy of y temporarily reads a|b|d|y, so when the old a|b|d is processed that copy looks like its child and moves from a|a|b|d to a|a|d.

Looking the parent up earlier would cure only the first case. Linking the new keyword to the parent up front would give correct paths, but it would leave both keywords under the parent for a while and reverse the current RemoveChild then AddChild order. I prefer to take a copy of the list before anything is replaced and run both lookups against it, while replacements still go into keywordsList. In the first example the copy contains only the real places, so that is the parent found; in the second, y stays under a|a|b|d.

The copy keeps children that have already been replaced, so two keywords sharing one path would both find them. Checking that a child is still in argKeywords before attaching its copy means it moves only once. A keyword absent from the list must still leave everything untouched. Tests should pin down both examples, with the child listed before its parent in the first, and the final list order.

@@ -174,16 +174,20 @@
 
             Keyword newKeyword = new Keyword(argNewKeywordName);
 
+            // Until the parent link is updated, the new keywords have incomplete paths that may match
+            // those of other keywords, so all lookups by path use this untouched copy.
+            var originalKeywords = new List<IKeyword>(keywordsList);
+
             // The new keyword and new copies of the descendants take the old ones' list positions
             // before the parent link is updated.
-            if(!ReplaceAndUpdateDescedants(keywordsList, argKeywordToRename, newKeyword))
+            if(!ReplaceAndUpdateDescedants(keywordsList, originalKeywords, argKeywordToRename, newKeyword))
             {
                 return;
             }
 
             // The parent is looked up by the old keyword's path, which is still intact at this
             // point.
-            IKeyword parent = KeywordHelpers.GetParentByPath(argKeywordToRename, keywordsList);
+            IKeyword parent = KeywordHelpers.GetParentByPath(argKeywordToRename, originalKeywords);
             if(parent != null)
             {
                 parent.RemoveChild(argKeywordToRename);
@@ -208,10 +212,11 @@
         /// Replaces a keyword in the keyword collection by another keyword and updates all the paths in the document keywords of the replaced keyword and the descendants.
         /// </summary>
         /// <param name="argKeywords">The collection whose keywords will be updated.</param>
+        /// <param name="argOriginalKeywords">Copy of the collection from before any replacement; used to find the descendants and never modified.</param>
         /// <param name="argKeywordToReplace">The keyword to replace in the collection; must exist so the old keyword doesn't appear unexpectedly.</param>
         /// <param name="argNewKeyword">The new keyword.</param>
         /// <returns>Return true if the keyword was successfully replaced, false otherwise e.g. couldn't find argKeywordToReplace.</returns>
-        private bool ReplaceAndUpdateDescedants(IList<IKeyword> argKeywords, IKeyword argKeywordToReplace, IKeyword argNewKeyword)
+        private bool ReplaceAndUpdateDescedants(IList<IKeyword> argKeywords, IList<IKeyword> argOriginalKeywords, IKeyword argKeywordToReplace, IKeyword argNewKeyword)
         {
             // The index is captured before removal so the replacement keeps its list position.
             int index = argKeywords.IndexOf(argKeywordToReplace);
@@ -227,16 +232,21 @@
 
             argKeywords.Insert(index, argNewKeyword);
 
-            // Children are found in the list by the old keyword's path; the new keyword occupies
-            // the old one's slot by this time.
-            IEnumerable<IKeyword> childrenKeywords = KeywordHelpers.GetChildrenByPath(argKeywordToReplace, argKeywords);
+            // Children are found by the old keyword's path in the untouched copy, so new keywords
+            // already placed in argKeywords can't be mistaken for them.
+            IEnumerable<IKeyword> childrenKeywords = KeywordHelpers.GetChildrenByPath(argKeywordToReplace, argOriginalKeywords);
             foreach(var childKeyword in childrenKeywords)
             {
+                // Keywords sharing a path find the same children, which must only be moved once.
+                if(!argKeywords.Contains(childKeyword))
+                {
+                    continue;
+                }
+
                 var newChildKeyword = new Keyword(childKeyword.Value);
                 argNewKeyword.AddChild(newChildKeyword);
-                // The return value is ignored; each child was found in this same list, so it is
-                // present.
-                ReplaceAndUpdateDescedants(argKeywords, childKeyword, newChildKeyword);
+                // The return value is ignored; the child was just checked to be in argKeywords.
+                ReplaceAndUpdateDescedants(argKeywords, argOriginalKeywords, childKeyword, newChildKeyword);
             }
 
             return true;
